The girls limit popup shows the player's card count and card limit as they were when the dialog woke up. If either value changes while the popup is still open, it keeps showing the old numbers, and the player decides between closing, graduating and training on figures that are no longer true. The popup should follow the current count and limit for as long as it is open, even when game time is paused, with a short delay at most. The numbers must still be right the moment it appears, keep their present format, and the popup must not close by itself.

The popup exists to put two numbers next to each other: how many girl cards the player holds and how many are allowed. Both are written exactly once, in OnAwake. The limit label gets a slash followed by CardLimit, the count label gets the size of CardList, and after that nothing in OnAwake arranges for either label to be written again. The header comment even says so: the numbers are captured when the dialog wakes and are not refreshed later.

That is wrong for a dialog that stays up until the player reacts. The values belong to DataManager.PlayerData, which is shared state, and the popup holds only a text copy of them. Whatever updates the player data while the popup is open, probably a response from the server that arrives late, leaves that copy behind. The choice offered here depends on the comparison, so a stale pair of numbers can send the player to the graduation screen for no reason.

Take a player with 105 cards and a limit of 100. The popup wakes and shows "105" and "/100". Now the card list shrinks to 98 while the dialog is still open. With the present lines the labels go on saying "105" and "/100" until the dialog is gone. With the new lines the next refresh reads 98 and the count label becomes "98", while the limit label keeps "/100" and is not written at all.

The other direction works the same way. If the limit goes from 100 to 120 and the count stays at 105, the present lines still claim "/100", which makes the player look over the limit when they are not. After the change the limit label turns into "/120" and the count label is left alone. The format does not move: the slash stays in front of the limit and the count stays a bare number.

The cleanest design would be an event raised by the player data whenever the cards or the limit change. I know of no such event to subscribe to, and adding one would spread this fix well beyond the dialog. Reading the values again at intervals needs only the properties that OnAwake already uses, so I keep the whole fix in this class.

For the repetition I choose a coroutine started from OnAwake rather than an Update or OnEnable method. BaseDialog may well have Unity messages of its own, and declaring one with the same name here could hide the base version and break opening or closing. A coroutine cannot collide that way. Its limit is that it ends if the dialog's object is deactivated and does not resume by itself on reactivation. Whether the dialog system ever hides an open dialog and shows it again still has to be checked; if it does, the numbers would freeze from that point on, which is no worse than today.

The refresh runs every quarter of a second instead of every frame. Each pass builds two small strings, and there is no need to do that at full frame rate for numbers that rarely change. I measure the interval with Time.realtimeSinceStartup and yield null between checks, because a plain WaitForSeconds follows the time scale and would stand still if the game is paused behind the popup. The worst delay is therefore about 0.25 seconds plus one frame.

The opening state must not suffer from this. OnAwake still writes both labels synchronously through the same refresh method, before it starts the coroutine, so there is no moment when the prefab's own label text is on screen. It also matters for code that creates the popup and looks at it at once: a test already creates it through DialogsManager.CreateDialog with PREFAB_PATH, and that path and call keep working as they are.

Inside the refresh I go through DataManager.PlayerData each time instead of keeping a reference to the card list. If an update replaces the list or the player info with a new object, a stored reference would go on reporting the old one, which is the same fault in another form. The UILabel components, on the other hand, belong to the dialog itself, so I look them up once in OnAwake and keep them. I compare texts rather than remembered numbers, so the label itself is the record of what is shown and no second copy can drift from it.

I deliberately leave out any reaction to the count falling back under the limit. Closing the dialog automatically would take it away while the player is reaching for a button, and it would be a new behaviour rather than a correction. The handler for the lesson screen is not altered, and the loop simply ends along with the dialog's object once that is destroyed. The header comment has to be rewritten, since its sentence about the numbers never being refreshed becomes false.

A test should pin down three things. Right after creation with 105 cards and a limit of 100, the labels read "105" and "/100" without any frame passing. After the list is changed or replaced so that it holds 98 cards, and a little more than a quarter of a second of real time has gone by, the count reads "98" and the limit is still "/100". The last case repeats that with CardLimit raised to 120 and Time.timeScale set to 0, expecting "/120", because the paused case is the one a simpler wait would get wrong.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup comparing the player's girl card count with the card limit. It offers closing, or
- * closing and fading to the graduation or lesson selection screen. Both the static texts and the
- * counts are set in OnAwake, so the numbers are captured once when the dialog wakes and are not
- * refreshed later. The two navigation handlers play the OK sound and pass their screen change to
+ * closing and fading to the graduation or lesson selection screen. The static texts are set once in
+ * OnAwake. The counts are set there too and are then re-read at a short interval for as long as the
+ * dialog is open, so they follow changes of the player data.
+ * The two navigation handlers play the OK sound and pass their screen change to
  * CloseDialog as the completion callback, so the fade starts only after the close finishes.
  */
+using System.Collections;
 using UnityEngine;
 using Valdezo.Data;
 using Valdezo.Scene;
@@ -38,11 +40,17 @@
 		//GirlsNumLabel
 		[SerializeField]
 		private GameObject GirlsNumLabel = null;
+		//GirlsNumLimitLabelのUILabel
+		private UILabel _girlsNumLimitText = null;
+		//GirlsNumLabelのUILabel
+		private UILabel _girlsNumText = null;
 
 		//--------------------------------------------
 		// コンストラクタ
 		//--------------------------------------------
 		public static readonly string PREFAB_PATH = "Prefab/Dialog/Dialogs/MusicPlay/MusicPlayGirlsLimitOverPopup";
+		// 枚数表示の更新間隔(秒)
+		private const float REFRESH_INTERVAL = 0.25f;
 		//--------------------------------------------
 		// その他
 		//--------------------------------------------
@@ -57,12 +65,12 @@
 			PowerupButtonLabel.GetComponent<UILabel>().text = Localization.Get("Popup_MusicPlay_Mess15");
 			
 			// 『ガールズカード』の表示
-			GirlsNumLimitLabel.GetComponent<UILabel>().text = '/' + DataManager.PlayerData.PlayerInfo.CardLimit.ToString();
+			_girlsNumLimitText = GirlsNumLimitLabel.GetComponent<UILabel>();
+			_girlsNumText = GirlsNumLabel.GetComponent<UILabel>();
 
-			var cardList = DataManager.PlayerData.CardList;
-
-			// The count is the current size of the player's card list.
-			GirlsNumLabel.GetComponent<UILabel>().text = cardList.Count.ToString();
+			// The first numbers are set right here, so the dialog never appears with the prefab's text.
+			_refreshGirlsNum();
+			StartCoroutine(_watchGirlsNum());
 
 		}
 		public void OnCloseButton()
@@ -100,5 +108,42 @@
 			// lesson base selection.
 			GameManager.Instance_.FadeTransitionDisplay(GameManager.Displays.GirlsLessonBaseSelect, Color.black,true);
 		}
+
+		// 枚数と上限の表示を現在の値に合わせる
+		private void _refreshGirlsNum()
+		{
+			// Both values are read through DataManager every time, because the player info and the
+			// card list may be replaced by new objects while the dialog is open.
+			var limitText = '/' + DataManager.PlayerData.PlayerInfo.CardLimit.ToString();
+			// The count is the current size of the player's card list.
+			var numText = DataManager.PlayerData.CardList.Count.ToString();
+
+			// A label is written only when its number has changed.
+			if (_girlsNumLimitText.text != limitText)
+			{
+				_girlsNumLimitText.text = limitText;
+			}
+			if (_girlsNumText.text != numText)
+			{
+				_girlsNumText.text = numText;
+			}
+		}
+
+		// ダイアログが開いている間、枚数表示を更新し続ける
+		private IEnumerator _watchGirlsNum()
+		{
+			// Real time is used, so the refresh also runs while the time scale is zero.
+			var nextTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+			while (true)
+			{
+				yield return null;
+				if (Time.realtimeSinceStartup < nextTime)
+				{
+					continue;
+				}
+				nextTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+				_refreshGirlsNum();
+			}
+		}
 	}
 }
